When the sensors sharing the feedback sensor's name have no active EMG channel, the setup monitoring preview gives the operator nothing to go on. The operator plot area shows blank columns, or nothing at all. The maximize and equal-size commands may still be enabled for those empty columns. The operator is still told to inspect signals that are not there. The preview should say plainly that there are no EMG channels to monitor, both in the plot area and in the operator instructions. It should also stop offering column commands and the time pan control when no plot exists.

ConfigureThePipe sizes the operator columns from a first pass that adds up PDaqTaskRunner.GetPlotCountForSensor for every shown sensor sharing the feedback sensor's name. It then builds plots in a second pass that skips inactive channels and anything that is not EMG or EVRELIX_EMG. The two passes can disagree. The count probably covers every channel a sensor plots, but only EMG channels become curves, and plotNumber only advances when BuildNewPlot succeeds. So the columns are sized before anyone knows whether a single curve will exist.

Take sensors whose only active channels are not EMG, with a combined plot count of 8. mPlotColumns becomes 2 and two empty ScrollingPOC columns are put into nested splitters. Because mPlotColumns is greater than 1, a TimeZoomPanControls is docked below them. POCMaximizeSelfUpdate and POCEqualSizeSelfUpdate then enable their commands. PreStartDF still tells the operator to "Inspect signals for line interference, movement artifact, and baseline noise." With a plot count of 0, mPlotColumns is 0 and the splitter comment itself admits the area stays empty. Either way the operator gets no hint of why.

After both loops, plotNumber is the one trustworthy measure of what was drawn. I use it instead of reworking the first-pass count. Making the count EMG-aware would mean copying the active and type checks, and GetPlotCountForSensor lives in the base class and other runners probably rely on it. Once the loop is done, "nothing was plotted" is simply plotNumber == 0. At that point the preview needs a notice instead of columns.

When plotNumber is 0, I skip BuildNestedSplitter and add a Label docked to fill the operator plot area, with centred text saying that no active EMG channels are available on the feedback sensor. I also set mPlotColumns to 0 in that case. That keeps the existing mPlotColumns > 1 checks doing the right thing without touching them: the time pan control is not added and both column commands are disabled. The pocs array stays as built. The later SynchTimeAxisPositionZoomAndCTI and AutoFitPlots calls over it behave as they do today, and with nothing plotted no poc was ever registered with AddUniquePOCInstance.

PreStartDF needs to know the outcome too, so I keep it in a private bool field. I choose a flag that is true only when ConfigureThePipe found nothing, rather than a stored plot count. ConfigureThePipe probably runs before PreStartDF. If it ever did not, a count left at its default 0 would wrongly show the warning, while a false flag falls back to today's instruction. The notice text is shared by the label and ShowOperatorText through a private constant, so the two cannot drift apart. The subject text and the "Type" run property stay as they are.

Example, with an 8-plot count and no EMG channels. Today there are 2 empty columns, a pan control, enabled maximize and equal-size commands, and the inspect-signals text. Afterwards there is one label, no pan control, both commands disabled, and the notice as operator text. With 10 EMG plots nothing changes: mPlotColumns is 3, plots land in columns 0 to 2 as before, the splitter is built, and the original instruction is shown.

Two comments need mending. The splitter comment's "with no columns the area stays empty" is no longer true. The file header should mention the notice. The mPlotColumns doc comment still holds, since ConfigureThePipe still sets it.

A test should configure a runner whose feedback sensor has only non-EMG channels active. It should check that the operator plot area holds a single Label and no SplitContainer or TimeZoomPanControls, and that both column command update handlers leave Enabled false. A second case with EMG channels should confirm the splitter layout and the original operator text are unchanged.

@@ -5,7 +5,8 @@
  * column containers and routes each channel's data path, optionally through a sliding RMS filter
  * and with an overlaid raw copy, into a curve and the bar graph. It then lays out the columns and
  * prepares the run. The column count it stores decides whether the maximize and equal-size
- * commands are enabled.
+ * commands are enabled. When no EMG channel ends up plotted, a notice replaces the columns and
+ * the operator is told why nothing is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     /// command update handlers.
     /// </summary>
     private int mPlotColumns;
+    /// <summary>
+    /// True when ConfigureThePipe built no EMG plot; read by PreStartDF to pick the operator text.
+    /// </summary>
+    private bool mNoEmgPlots;
+    /// <summary>
+    /// Shown in the operator plot area and as operator text when there is nothing to monitor.
+    /// </summary>
+    private const string NoEmgChannelsText = "No active EMG channels are available on the feedback sensor. Activate an EMG channel to monitor it.";
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -222,18 +231,33 @@
       }
 
 
-      List<Control> copiedContainers = new List<Control>();
-      foreach(Control c in pocs)
-      {
-        copiedContainers.Add(c);
-      }
-      // The columns are laid out side by side in nested splitters. The resize handler is hooked
-      // only when there is more than one column, since only then is the top control a
-      // SplitContainer; with no columns the area stays empty.
-      Utilities.Utilities.BuildNestedSplitter(this.panelOperatorPlotArea.Controls, copiedContainers, Orientation.Vertical);
-      if (panelOperatorPlotArea.Controls.Count > 0 && panelOperatorPlotArea.Controls[0] is SplitContainer)
-      {
-        panelOperatorPlotArea.Controls[0].SizeChanged += new EventHandler(Utilities.Utilities.SizeChanged_Splitter);
+      mNoEmgPlots = (plotNumber == 0);
+      if (mNoEmgPlots)
+      {
+        // No EMG channel was plotted, so the empty columns are replaced by a notice. Clearing the
+        // column count also drops the time pan control and disables the column commands.
+        mPlotColumns = 0;
+        Label noPlotsLabel = new Label();
+        noPlotsLabel.Text = NoEmgChannelsText;
+        noPlotsLabel.TextAlign = ContentAlignment.MiddleCenter;
+        noPlotsLabel.Dock = DockStyle.Fill;
+        panelOperatorPlotArea.Controls.Add(noPlotsLabel);
+      }
+      else
+      {
+        List<Control> copiedContainers = new List<Control>();
+        foreach(Control c in pocs)
+        {
+          copiedContainers.Add(c);
+        }
+        // The columns are laid out side by side in nested splitters. The resize handler is hooked
+        // only when there is more than one column, since only then is the top control a
+        // SplitContainer.
+        Utilities.Utilities.BuildNestedSplitter(this.panelOperatorPlotArea.Controls, copiedContainers, Orientation.Vertical);
+        if (panelOperatorPlotArea.Controls.Count > 0 && panelOperatorPlotArea.Controls[0] is SplitContainer)
+        {
+          panelOperatorPlotArea.Controls[0].SizeChanged += new EventHandler(Utilities.Utilities.SizeChanged_Splitter);
+        }
       }
 
       // Add a time pan control below, without it a multicolumn plot gets cut off if it's
@@ -303,7 +327,14 @@
       // Marks the run as a preview before acquisition starts.
       mMainTest.IsPreviewRun = true;
 
-      this.ShowOperatorText("Inspect signals for line interference, movement artifact, and baseline noise.");
+      if (mNoEmgPlots)
+      {
+        this.ShowOperatorText(NoEmgChannelsText);
+      }
+      else
+      {
+        this.ShowOperatorText("Inspect signals for line interference, movement artifact, and baseline noise.");
+      }
       this.ShowSubjectText("Follow test operator instructions");
     }
     /// <summary>
